Office conversions run one at a time, and a caller whose turn has not come waits with no limit. In a server process, one slow or stuck conversion therefore holds up every later request for as long as it lasts.

Let an application set, process-wide, how many milliseconds a conversion may wait for its turn, with zero meaning not to wait at all. When the limit passes, the caller should get a PDFException saying that Office is busy, and the output temp file should be left untouched. Reject meaningless negative limits. Unless a limit is set, waiting stays unlimited as today.

ConvertDocument puts its whole body inside a lock on typeof(Internal.OpenOfficeDocument). The comment above it gives the reason: disposal and the instance count use the same object, and only one conversion is meant to run at a time in the process. That serialisation is deliberate and I want to keep it. What is missing is any say over how long a thread stands in the queue, because a lock statement has no way to give up.

This matters most when conversions are started by web requests. If the conversion that holds the lock takes ten minutes, the next caller waits ten minutes before its own work begins, and everyone behind it waits longer still. Threads pile up on work whose clients have probably gone away. An application can put its own gate in front of the call, but it then duplicates a rule that already lives here.

The smallest way to offer a choice is to take the same monitor through Monitor.TryEnter with a millisecond limit. The object stays the same, so exclusion against disposal and the instance count is unaffected, and the monitor is still re-entrant for the thread that owns it. A separate semaphore would allow a timed wait too, but this thread would then still have to take the type lock that the comment describes, and that second wait would be unlimited again. So the timed wait has to be on the type object itself.

I make the limit a static property, not an extra argument to ConvertDocument. The method is internal, so an application cannot reach its parameters, while the queue is shared by the whole process and one process-wide value fits it. OfficeConversionParameters would be the other natural home, but that describes a single conversion, and the wait is over before any instance is built from it. The field is volatile because one thread may set it while others are converting, and ConvertDocument copies it once so that the wait and the message use the same number.

The default is Timeout.Infinite, which is -1. TryEnter with that value waits until the monitor is free, which is what the lock statement does now, so an application that never sets the property sees no difference. Zero makes a single attempt without waiting. Anything below -1 has no meaning for the monitor, so the setter rejects it with ArgumentOutOfRangeException. It is better to fail where the bad number is assigned than later, in an unrelated conversion.

Take a limit of 5000 and a conversion that has the lock for 60 seconds. A second call arriving at the start waits the full 60 seconds under the present lines and then runs. Under the new lines it gives up after about five seconds with "Office is busy. Waited 5000 ms for it to become free." If the first conversion finishes after two seconds instead, the second call enters the monitor and carries on as it does now. With the property at -1 both cases behave as they do today.

Where the failure happens is important. The check comes straight after the attempt to enter, before the OpenOfficeDocument instance is created and before anything is done with outFile. A caller that hits the limit therefore still has its temp file as it was, and can retry with the same arguments. I use PDFException because the missing-Office check beside it already does, so callers that catch that type need nothing new. Like that check's text, the message has no conversion prefix, since no conversion has begun.

Release needs the usual care. The entered flag is passed by reference to TryEnter inside the try block, and the finally block calls Monitor.Exit only when the flag is true. A thread that timed out never owned the monitor, and exiting it anyway would raise SynchronizationLockException and hide the busy message. On the successful path the inner finally disposes the document first and the monitor is released afterwards, the same order as now.

There are two limits to what this gives, and the documentation should state them. It bounds only the wait, so a conversion that is already running is not interrupted and a stuck one keeps the monitor. OpenOfficeInstalled is the other case: going by the comment about disposal and the instance count, a read probably waits on the same object, and a Boolean property has no good answer for "busy", so I leave its behaviour alone and say so in its remarks. The message also speaks of Office being busy and not of another conversion, because with a zero limit even a brief holder of that lock can cause the failure.

A test can hold the monitor on typeof(Internal.OpenOfficeDocument) from a second thread, which needs no Office installation. With the limit at 0 and then at a small positive value, ConvertDocument should throw the busy PDFException and the temp file should still exist with its content. It should also pin the default of -1, the rejection of -2 leaving the previous value in place, and that the monitor can be taken normally by another thread after a timeout. Since the setting is static, each test has to restore it.

@@ -3,16 +3,46 @@
 using System.IO;
 using System.Reflection;
 using System.Security.Permissions;
+using System.Threading;
 
 namespace WebAlvetor.ABCpdf14.Internal
 {
 	#region PDFDocument.OpenOfficeConversion
 	public static class OpenOfficeUtils {
+		// Volatile because it may be set on one thread while others are converting.
+		private static volatile int _conversionWaitLimit = Timeout.Infinite;
+
+		/// <summary>
+		/// The longest time, in milliseconds, that a conversion waits for its turn.
+		/// </summary>
+		/// <value>
+		/// Timeout.Infinite (-1), the default, waits for as long as it takes. Zero does not wait.
+		/// </value>
+		/// <remarks>
+		/// Only one conversion runs at a time in a process. A conversion that cannot start within
+		/// the limit fails with a PDFException and leaves its output file untouched. The limit
+		/// covers the wait only, so a conversion that has already started is never interrupted.
+		/// A new value applies to conversions requested after it is set.
+		/// </remarks>
+		public static int ConversionWaitLimit {
+			get {
+				return _conversionWaitLimit;
+			}
+			set {
+				if (value < Timeout.Infinite) {
+					throw new ArgumentOutOfRangeException("value", value, "The limit must be Timeout.Infinite, zero or a positive number of milliseconds.");
+				}
+				_conversionWaitLimit = value;
+			}
+		}
+
 		/// <summary>
 		/// A property that determines whether OpenOffice is installed.
 		/// </summary>
 		/// <returns>True the OpenOffice is installed and available.</returns>
 		/// <remarks>
+		/// A read may have to wait for a running conversion to finish. ConversionWaitLimit does
+		/// not apply to that wait.
 		/// </remarks>
 		public static Boolean OpenOfficeInstalled {
 			get {
@@ -54,11 +84,25 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Converts a document using the office suite, waiting for its turn if Office is busy.
+		/// </summary>
+		/// <param name="path">The path of the document to convert</param>
+		/// <param name="outFile">The temp file that receives the output</param>
+		/// <param name="parameters">The parameters for the conversion</param>
 		internal static void ConvertDocument(string path, Internal.TempFile outFile, Internal.OfficeConversionParameters parameters) {
 			// Locks on the same type object as disposal and the instance count, so only one
-			// conversion runs at a time in this process.
-			lock(typeof(Internal.OpenOfficeDocument))
-			{
+			// conversion runs at a time in this process. The monitor is entered by hand because
+			// a lock statement cannot give up after a limit.
+			var gate = typeof(Internal.OpenOfficeDocument);
+			int waitLimit = _conversionWaitLimit;
+			bool entered = false;
+			try {
+				Monitor.TryEnter(gate, waitLimit, ref entered);
+				// Fails before the temp file is touched, so the caller can try again.
+				if (!entered) {
+					throw PDFException.Create("Office is busy. Waited " + waitLimit + " ms for it to become free.");
+				}
 				var doc = new Internal.OpenOfficeDocument(parameters);
 				try {
 					if (!doc.Available) throw PDFException.Create("Office is not installed");
@@ -83,6 +127,9 @@
 				finally {
 					doc.Dispose();
 				}
+			}
+			finally {
+				if (entered) Monitor.Exit(gate);
 			}
 		}
 
